The block frame can only stack its cells in a column: upward from its origin, or downward when it is reversed. A piece that extends sideways over two or three cells cannot be outlined with it. The images come out in a vertical line no matter how the piece lies. I would like an option to lay the frame out as a row instead. It should extend to the right, or to the left when reversed, one block width per cell. It should also be possible to switch this at runtime. Frames that never use the option must behave exactly as they do today.

Today `SetSize` records the size and then places the images of the chosen child object. The one-cell frame's single `Image` goes to the origin. The two-cell frame's `Image_a` and `Image_b` go to `Global.BlockSizeH` times 1 and 0, or times 0 and -1 when `mReverse` is set. The three-cell frame's `Image_a`, `Image_b` and `Image_c` go to factors 2, 1, 0, or 0, -1, -2 when reversed. Every position it builds has zero x and a y that is a multiple of the block height. The frame therefore only ever marks a column.

The stacking direction is wired into six separate `new Vector3(0.0f, Global.BlockSizeH * ..., 0.0f)` expressions. No switch exists for it, only the `mReverse` sign. The builder in the scene setup makes a frame, sets `mReverse` on it and creates the child nodes and images. It has no way to ask for a sideways frame.

The change is small if I stop writing the vector out six times. Each placement really says "this image sits k cells from the origin along the frame's axis". I will give `SetSize` a private helper, `CellPosition(int step)`, that turns that step count into a local position. The factors already written at each call site, such as `mReverse ? 0 : 2` and `mReverse ? -1 : 1`, stay exactly as they are and become the step argument. The helper returns `(0, Global.BlockSizeH * step, 0)` for a column, as before. For a row it returns `(Global.BlockSizeW * step, 0, 0)`.

The new public field `mHorizontal` chooses between the two. It sits next to `mReverse` because it is the same kind of layout option and is set the same way, by whoever builds the frame. Its default is false, so a frame that nobody configures lays out exactly as it does now.

I considered adding a second set of branches inside `SetSize` with hand-written x positions. That would double the six placement lines and the odds of a sign slipping in one of them. I also considered keeping a direction vector as state. But that would have to be kept in step with `mReverse`, and the reversal is already folded into the step factors. A single helper that only picks the axis is the least new surface and keeps the sign logic in one place.

For the horizontal step I deliberately use `Global.BlockSizeW`, not the height. Cells need not be square: the scene builder creates these images at 80 by 84. `Start` and the floor code both size the images with `SetBlockSize(Global.BlockSizeW, Global.BlockSizeH)`. Stepping by width along x and by height along y therefore keeps neighbouring images edge to edge in both orientations, with no gap or overlap.

The meaning of reversal carries over directly. In a column, non-reversed frames grow upward from the origin and reversed frames grow downward. In a row, non-reversed frames grow to the right, toward positive x, and reversed ones to the left. Take a three-cell frame with a block width of 80. Not reversed, it puts `Image_a`, `Image_b` and `Image_c` at x = 160, 80 and 0. Reversed, they go to 0, -80 and -160, all with y at 0. The same frame with `mHorizontal` false and a block height of 84 gives y = 168, 84 and 0, as it does today.

Switching orientation after layout needs a little care. The images have already been placed, and flipping the field alone would leave them where they are until the next `SetSize` call. So I add `SetHorizontal(bool)`, which stores the flag and then calls `SetSize(mSize)` to lay out the current size again. `Awake` sets `mSize` to 1, so calling this before any caller has sized the frame is safe. It simply repositions the single `Image` at the origin. `SetSize` only moves images and never toggles which child is active, so `SetHorizontal` does not change visibility either. A frame that was hidden with `Active(false)` stays hidden.

The other behaviour stays as it is. Any size other than 1 or 2 still takes the three-cell branch. `mSize` is still recorded first, so `Active` still picks the matching child. `SetPos` and `SetBlockSize` are not touched. Every caller keeps working unchanged: the floor calls `SetBlockSize` and `SetSize(mExtentSize)`, the floating block calls `SetPos` and `Active`, and the scene builder assigns fields. The vertical results are also numerically identical. `0.0f` becomes `Global.BlockSizeH * 0`, which is zero, and the factored expressions produce the same products as before.

Only the image placement knows about the orientation. The frame's own position comes from `SetPos`, which stays a raw local position. So the caller still anchors the frame on the clicked cell, and the images fan out from that anchor along the chosen axis. That matches how the column already behaves relative to its origin.

The comments have to follow the code. The header says a frame "marks a column" and that `SetSize` stacks "going up from the origin or down". The `SetSize` summary gives only vertical examples. The inline note in the two-cell branch talks only about heights. I will rewrite each of them to describe both orientations, including the numbers for a row with a block width of 80. I will also document the new field and `SetHorizontal` where they are declared.

A test should pin down a few things. With `mHorizontal` false, `SetSize(2)` and `SetSize(3)` must give the same local positions as before for both values of `mReverse`. With `mHorizontal` true, the same sizes must give zero y and x at the expected multiples of `Global.BlockSizeW`, positive when not reversed and non-positive when reversed. Calling `SetHorizontal(true)` after `SetSize(3)` must move the three images from the y axis onto the x axis without a further `SetSize` call. Calling `SetHorizontal` must leave the active state of `mRect64`, `mRect128` and `mRect192` as it was.

One open point is the scene builder. It will probably want to set `mHorizontal` next to `mReverse` when it creates a frame for a sideways piece. That belongs to its own change. Until then the option stays off and nothing on screen moves.

@@ -1,9 +1,11 @@
 /*
- * A frame marks a column of one, two or three cells, using one of three prepared child objects.
- * SetSize records the height and stacks the chosen object's images one block apart, going up from
- * the origin or down when mReverse is set. Active then shows only the object that matches the
- * recorded height. Start sizes every image to the global block dimensions and moves the frame to
- * the end of its sibling list, so it draws above its siblings.
+ * A frame marks a column of one, two or three cells, or a row of them when mHorizontal is set,
+ * using one of three prepared child objects. SetSize records the length and stacks the chosen
+ * object's images one block apart: in a column going up from the origin, or down when mReverse is
+ * set; in a row going right from the origin, or left when mReverse is set. SetHorizontal switches
+ * the orientation and lays the current length out again. Active then shows only the object that
+ * matches the recorded length. Start sizes every image to the global block dimensions and moves
+ * the frame to the end of its sibling list, so it draws above its siblings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +18,25 @@
     public GameObject mRect128;
     public GameObject mRect192;
     public bool mReverse;
+    // When set, the cells are stacked along x one block width apart instead of along y one block
+    // height apart. It defaults to false, which keeps the frame a column.
+    public bool mHorizontal;
     public int mSize;
     public float mBlockSize;
 
     public void SetPos(Vector2 pos)
     {
         mRectTransform.localPosition = new Vector3(pos.x, pos.y, 0.0f);
+    }
+
+    /// <summary>
+    /// Switches between a column and a row and places the images of the recorded size again, so
+    /// the frame follows the new orientation at once. Which frame is shown is left unchanged.
+    /// </summary>
+    public void SetHorizontal(bool horizontal)
+    {
+        mHorizontal = horizontal;
+        SetSize(mSize);
     }
 
     void Awake()
@@ -75,8 +90,10 @@
     }
 
     /// <summary>
-    /// Example with a block height of 64 and size 3: the images sit at 128, 64 and 0, or at 0, -64
-    /// and -128 when reversed. Any size other than 1 or 2 takes the three-cell layout.
+    /// Example with a block height of 64 and size 3: the images sit at y 128, 64 and 0, or at 0,
+    /// -64 and -128 when reversed. With mHorizontal set and a block width of 80 they sit at x 160,
+    /// 80 and 0, or at 0, -80 and -160 when reversed. Any size other than 1 or 2 takes the
+    /// three-cell layout.
     /// </summary>
     public void SetSize(int size)
     {
@@ -84,26 +101,39 @@
         RectTransform trans = mRect64.transform.Find("Image").GetComponent<RectTransform>();
         if (size == 1)
         {
-            trans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            trans.localPosition = CellPosition(0);
         }
         else if (size == 2)
         {
             trans = mRect128.transform.Find("Image_a").GetComponent<RectTransform>();
-            // For two cells, the images sit at 64 and 0 with a block height of 64, or at 0 and -64
-            // when reversed.
-            trans.localPosition = new Vector3(0.0f, Global.BlockSizeH * (mReverse ? 0 : 1), 0.0f);
+            // For two cells, the images sit one and zero blocks from the origin, or zero and minus
+            // one when reversed, along y in a column and along x in a row.
+            trans.localPosition = CellPosition(mReverse ? 0 : 1);
             trans = mRect128.transform.Find("Image_b").GetComponent<RectTransform>();
-            trans.localPosition = new Vector3(0.0f, Global.BlockSizeH * (mReverse ? -1 : 0), 0.0f);
+            trans.localPosition = CellPosition(mReverse ? -1 : 0);
         }
         else
         {
             trans = mRect192.transform.Find("Image_a").GetComponent<RectTransform>();
-            trans.localPosition = new Vector3(0.0f, Global.BlockSizeH * (mReverse ? 0 : 2), 0.0f);
+            trans.localPosition = CellPosition(mReverse ? 0 : 2);
             trans = mRect192.transform.Find("Image_b").GetComponent<RectTransform>();
-            trans.localPosition = new Vector3(0.0f, Global.BlockSizeH * (mReverse ? -1 : 1), 0.0f);
+            trans.localPosition = CellPosition(mReverse ? -1 : 1);
             trans = mRect192.transform.Find("Image_c").GetComponent<RectTransform>();
-            trans.localPosition = new Vector3(0.0f, Global.BlockSizeH * (mReverse ? -2 : 0), 0.0f);
+            trans.localPosition = CellPosition(mReverse ? -2 : 0);
         }
+    }
+
+    /// <summary>
+    /// The local position of an image lying the given number of cells from the origin: along y in
+    /// steps of the block height for a column, along x in steps of the block width for a row.
+    /// </summary>
+    private Vector3 CellPosition(int step)
+    {
+        if (mHorizontal)
+        {
+            return new Vector3(Global.BlockSizeW * step, 0.0f, 0.0f);
+        }
+        return new Vector3(0.0f, Global.BlockSizeH * step, 0.0f);
     }
     /// <summary>
     /// This sets all six images to the same size, whichever frame is currently shown.
